When the gacha reveal goes wrong, nothing in the log says why. An empty draw list fails inside Init with a generic LINQ exception that carries no gacha context. If the current page is not the gacha page, the page-transition steps fail with a bare null reference. Maintainers need log lines that name the draw, the rarity and team picked, and the page that was found, without changing how the reveal behaves.

Init takes the controller's draw list and computes maxRareId with a LINQ Max over it. The comment above that call admits that Max throws on an empty list. When it does, the exception is the standard "Sequence contains no elements" with no hint of which gacha panel was being revealed. On a good draw, nothing records which rarity was chosen or which team title will be loaded. That makes it hard to tell from a log why the animation stopped at a given stage or why a title image is wrong. Both of those values decide the whole reveal, because every CheckRarity method and CheckRarityInCameraMove branches on maxRareId.

The second weak spot is how the viewer reaches the gacha page. ActivePageTransition and NextResultPanel each cast AppMgrs.page.CurrentPageInfo.Page with `as GachaPageController` and then read pageTransition straight away. If the page has already changed, the cast yields null and the result is a NullReferenceException that does not say what the current page actually was. ActivePageTransition is probably the more exposed of the two, since it runs from a one-second callback.

I want diagnostics only, with no change in behaviour. In Init I count the draw and log an error naming gachaDirectionDisplayOption.gachaPanelId when the count is zero. I deliberately let execution fall through to Max, so the same exception is still thrown and callers such as GachaPanelController, which only calls Init(this), see nothing new. After GetShowTeamId I log one summary line with the draw count, maxRareId and showTeamId. For the page lookup I could put a null check with a log into each of the two methods. They perform the identical cast, though, so a small private helper that does the cast and logs the actual page type (or "null") is cleaner. It still returns whatever the cast produced, so the dereference that follows behaves exactly as it does now. I use Debug from UnityEngine, which the file already imports, and Count() from System.Linq, which is also already imported. Count() works whether the draw list is a List or an array.

Here is an example. Take a draw of two characters, one N and one SR. Today Init silently sets maxRareId to the SR id and loads the title of the SR character's team. With the new lines it also logs "2 drawn, maxRareId <SR id>, showTeamId <team>". With an empty draw, today there is only the InvalidOperationException. With the new lines an error naming the gachaPanelId comes first and the same exception follows. When the current page is some other controller, today NextResultPanel throws a bare NullReferenceException. With the new lines an error first names that page's type, and then the same exception occurs.

The comment on the Max call has to be updated so that it mentions the logged error. A test should check three things: a non-empty draw logs the summary, an empty draw logs the error and still throws from Max, and a non-gacha current page produces the type-naming error before the existing failure.

@@ -105,13 +105,21 @@
 		SetGachaType();
 
 		// LINQ Max on an int selector throws on an empty list, so Init needs at least one drawn
-		// character.
+		// character. An empty draw is logged with its panel id before Max throws.
+		int drawCount = this.gachaPanelController.getUserCharaDataList.Count();
+		if (drawCount == 0)
+		{
+			Debug.LogError(string.Format("GachaPanelViewer.Init: no drawn characters for gachaPanelId {0}; cannot determine the highest rarity",
+				this.gachaPanelController.gachaDirectionDisplayOption.gachaPanelId));
+		}
 		maxRareId = this.gachaPanelController.getUserCharaDataList.Max(
 			delegate(UserCharaData e) {
 				return e.mstCharaRare.rareId;
 		});
 
 		int showTeamId = GetShowTeamId();
+		Debug.Log(string.Format("GachaPanelViewer.Init: {0} drawn, maxRareId {1}, showTeamId {2}",
+			drawCount, maxRareId, showTeamId));
 		// A team id of 0 means no team title image is loaded.
 		if (showTeamId != 0)
 		{
@@ -266,15 +274,28 @@
 		CallbackWaitForSeconds(ActivePageTransition, 1.0f);
 	}
 
+	private GachaPageController GetGachaPage(string caller)
+	{
+		object page = AppMgrs.page.CurrentPageInfo.Page;
+		GachaPageController gachaPage = page as GachaPageController;
+		// Logs which page was found instead; the caller still gets the null result.
+		if (gachaPage == null)
+		{
+			Debug.LogError(string.Format("GachaPanelViewer.{0}: current page is {1}, not GachaPageController",
+				caller, page == null ? "null" : page.GetType().Name));
+		}
+		return gachaPage;
+	}
+
 	private void ActivePageTransition()
 	{
-		GachaPageController gachaPage = AppMgrs.page.CurrentPageInfo.Page as GachaPageController;
+		GachaPageController gachaPage = GetGachaPage("ActivePageTransition");
 		UtilComponent.SetActive(gachaPage.pageTransition.gameObject, true);
 	}
 
 	public void NextResultPanel()
 	{
-		GachaPageController gachaPage = AppMgrs.page.CurrentPageInfo.Page as GachaPageController;
+		GachaPageController gachaPage = GetGachaPage("NextResultPanel");
 		// Closes the page transition before handing off to the next scene.
 		gachaPage.pageTransition.Close(null);
 
